When an add-on request gets back something that is not the expected JSON, the caller receives a bare parser error that does not say whether loading, adding, updating or deleting failed. Other failures, such as a network error, lose their original stack trace on the way up. Deleting is also less forgiving than adding and updating: an empty reply gives null and a null reply throws.

Parse failures should say which action failed, still as a Json.NET exception, with the original kept inside. Other exceptions should arrive untouched. Deleting should return a default result for an empty or null reply.

All five methods have the same shape: call the API, deserialize the text that comes back, and wrap both steps in one try whose catch takes any Exception and does throw exc or throw ex. That catch adds nothing useful. It gives no context, and because it throws the variable instead of rethrowing, the stack trace restarts at the throw statement. A connection failure deep inside ApiCaller looks as if it began in this class.

The second weakness is the text of a parse failure. If the service answers with an HTML error page, Json.NET complains about an unexpected character and gives a path, a line and a position. That is accurate but says nothing about the operation. GetAllAddOn and GetAddOnMaster send the same GetAddOns request, and Insert and Update parse into the same ResultHelper<AddOns>, so the message alone cannot tell either pair apart.

DeleteById has a further gap. Insert and Update check for an empty reply and fall back to a fresh ResultHelper<AddOns>, while DeleteById hands the reply straight to the deserializer. Json.NET returns null for an empty string and raises ArgumentNullException for a null one. The fresh ResultHelper<int> the method creates at the top is therefore never what an empty reply yields, because the assignment overwrites it with null.

I want to separate the two steps. The API call moves in front of the try, so whatever it throws simply travels up with its trace intact. The try then covers only the handling of the reply, and its catch narrows from Exception to JsonException. This matters beyond tidiness: if the API call itself failed with a JSON error, perhaps while serializing an add-on to send, a catch around both steps would wrongly blame the reply. With the call outside, the wording about an unreadable reply can only describe the reply.

Changing throw exc to a plain throw would be the smallest step, and it would rescue the stack trace. It would leave catch blocks that do nothing, though, and the message would still not name the action. Returning a failed ResultHelper in place of throwing is another idea, but it does not fit the two list methods, and it would hide failures from callers that rely on an exception today. Throwing with a better message keeps the contract closest to what it is.

For the exception type I choose JsonSerializationException, with the caught exception as its inner exception. It derives from JsonException, so code that catches JsonException or Exception keeps working. A caller that catches JsonReaderException specifically would no longer match, because malformed text raises that type now and will arrive wrapped. I think such a handler is unlikely, but a search for it is worthwhile before this goes in. The parser's message stays at the end of the new one, so the path and position remain readable without opening the inner exception.

The wording should live in one place, so a small private helper takes the action and the cause and builds the exception. It returns the exception and leaves the throw to the catch block, which keeps the throw visible there and lets the compiler see that the path ends. The actions read as plain phrases: load the add-ons, load the add-on master list, add the add-on, update the add-on, delete the add-ons. I leave the reply text itself out of the message, since it could be long or contain customer data, and the message may well end up on a screen.

Take a reply of <html> to GetAllAddOn. At present the caller gets a JsonReaderException saying that an unexpected character < was encountered while parsing a value. With the new code it gets a JsonSerializationException whose message starts with "The reply to the request to load the add-ons could not be read: " and continues with that same parser text, and the JsonReaderException is available as InnerException. The same reply to GetAddOnMaster names the add-on master list instead, so the two reads can finally be told apart.

Now take an empty string as the reply to DeleteById. Today the method returns null, and AddOnViewModel assigns that to IntResult, where the first member access probably fails far from the cause. Under the new code the check skips the deserializer and the fresh ResultHelper<int> is returned. A null reply today raises ArgumentNullException and will give the same default result. I considered throwing for an empty delete reply, but Insert and Update already settle the rule for this class, and one rule for all three writes is easier to rely on. Whether the default values of ResultHelper<int> read as a failure still has to be checked.

A few cases stay as they are. A reply consisting of the JSON literal null is not empty, so it still deserializes to null in every method, and I do not want to widen the rule silently. In GetAddOnMaster the parser sees the text after CHECK BOX has become CHECKBOX, so a position in its message counts characters in the rewritten text and can be slightly lower than in the raw reply. That is already so, and the path in the message is unaffected.

The opening comment has to follow, because it says that only Insert and Update return a result object for an empty reply and that every method rethrows any exception. Both statements stop being true. The remark in DeleteById about the missing check goes too, replaced by the same short note that Update carries. No public signature changes, so AddOnViewModel and AppointmentCreateViewModel call these methods exactly as before.

Tests should feed malformed text to each of the five methods and assert the exception type, the action phrase and a non-null inner exception. An object where a list is expected deserves its own case, since Json.NET raises a serialization error there and not a reader error. For DeleteById, empty and null replies should both give a non-null result. One more test should make the API call itself throw and assert that the very same exception arrives, unwrapped. ApiCaller is called statically here, so these tests probably need a stubbed endpoint beneath it.

@@ -1,9 +1,10 @@
 /*
  * Fetches, adds, changes and deletes add-ons through ApiCaller, passing TokenHelper.TokenKey on
  * each call and turning the JSON reply into models with Json.NET. Both read methods send the same
- * GetAddOns request and differ only in the target type and a text rewrite. Insert and Update
- * return a result object even when the reply is empty. Every method rethrows any exception to its
- * caller.
+ * GetAddOns request and differ only in the target type and a text rewrite. Insert, Update and
+ * DeleteById return a result object even when the reply is empty. A reply that cannot be parsed
+ * raises a JsonSerializationException that names the failed action; exceptions from ApiCaller
+ * reach the caller untouched.
  */
 using Newtonsoft.Json;
 using PrideRio.Core.Data;
@@ -26,17 +27,17 @@
         public static List<AddOns> GetAllAddOn()
         {
             List<AddOns> addon = null;
+            string jsonString = ApiCaller.GetAddOns(TokenHelper.TokenKey);
             try
             {
-                 string jsonString = ApiCaller.GetAddOns(TokenHelper.TokenKey);
                  if (!string.IsNullOrEmpty(jsonString))
                  {
                      addon = JsonConvert.DeserializeObject<List<AddOns>>(jsonString);
                  }
             }
-            catch (Exception exc)
+            catch (JsonException exc)
             {
-                throw exc;
+                throw UnreadableReply("load the add-ons", exc);
             }
             return addon;
         }
@@ -44,10 +45,9 @@
         public static List<AddOnsMaster> GetAddOnMaster()
         {
             List<AddOnsMaster> addon = null;
+            string objGroupJsonResultstr = ApiCaller.GetAddOns(TokenHelper.TokenKey);
             try
             {
-               
-                    string objGroupJsonResultstr = ApiCaller.GetAddOns(TokenHelper.TokenKey);
                     if (!string.IsNullOrEmpty(objGroupJsonResultstr))
                     {
                         // The rewrite runs over the whole JSON text, so every "CHECK BOX", in a
@@ -57,75 +57,81 @@
                         string updatedJson=objGroupJsonResultstr.Replace("CHECK BOX", "CHECKBOX");
                         addon = JsonConvert.DeserializeObject<List<AddOnsMaster>>(updatedJson);
                     }
-                
             }
-            catch (Exception exc)
+            catch (JsonException exc)
             {
-                throw exc;
+                throw UnreadableReply("load the add-on master list", exc);
             }
             return addon;
         }
 
         public static ResultHelper<AddOns> Insert(AddOns addOn)
         {
+            // Starts as a fresh result so that an empty reply returns this default rather than
+            // null.
+            var result = new ResultHelper<AddOns>();
+            string objResultstr = ApiCaller.InsertAddOns(TokenHelper.TokenKey, addOn);
             try
             {
-                string objResultstr = string.Empty;
-                // Starts as a fresh result so that an empty reply returns this default rather than
-                // null.
-                var result = new ResultHelper<AddOns>();
-              
-                    objResultstr = ApiCaller.InsertAddOns(TokenHelper.TokenKey, addOn);
-                    if (!string.IsNullOrEmpty(objResultstr))
-                    {
-                        result = JsonConvert.DeserializeObject<ResultHelper<AddOns>>(objResultstr);
-                    }
-                
-                return result;
+                if (!string.IsNullOrEmpty(objResultstr))
+                {
+                    result = JsonConvert.DeserializeObject<ResultHelper<AddOns>>(objResultstr);
+                }
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
-                throw ex;
+                throw UnreadableReply("add the add-on", ex);
             }
+            return result;
         }
 
         public static ResultHelper<AddOns> Update(AddOns addOn)
         {
+            // Same rule as Insert: an empty reply leaves the fresh default result.
+            var result = new ResultHelper<AddOns>();
+            string objResultstr = ApiCaller.UpdateAddOns(TokenHelper.TokenKey, addOn);
             try
             {
-                string objResultstr = string.Empty;
-                // Same rule as Insert: an empty reply leaves the fresh default result.
-                var result = new ResultHelper<AddOns>();
-                
-                    objResultstr = ApiCaller.UpdateAddOns(TokenHelper.TokenKey, addOn);
-                    if (!string.IsNullOrEmpty(objResultstr))
-                    {
-                        result = JsonConvert.DeserializeObject<ResultHelper<AddOns>>(objResultstr);
-                    }
-                
-                return result;
+                if (!string.IsNullOrEmpty(objResultstr))
+                {
+                    result = JsonConvert.DeserializeObject<ResultHelper<AddOns>>(objResultstr);
+                }
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
-                throw ex;
+                throw UnreadableReply("update the add-on", ex);
             }
+            return result;
         }
 
         public static ResultHelper<int> DeleteById(List<int> Ids)
         {
-            var result = new ResultHelper<int>(); string JsonResultstr = string.Empty;
+            // Same rule as Insert: an empty reply leaves the fresh default result.
+            var result = new ResultHelper<int>();
+            string JsonResultstr = PrideRio.Core.Data.ApiCaller.DeleteAddOns(TokenHelper.TokenKey, Ids);
             try
             {
-                JsonResultstr = PrideRio.Core.Data.ApiCaller.DeleteAddOns(TokenHelper.TokenKey, Ids);
-                // Unlike Insert and Update, the reply goes to the deserializer with no empty
-                // check, and whatever it throws is rethrown.
-                result = JsonConvert.DeserializeObject<ResultHelper<int>>(JsonResultstr);
+                if (!string.IsNullOrEmpty(JsonResultstr))
+                {
+                    result = JsonConvert.DeserializeObject<ResultHelper<int>>(JsonResultstr);
+                }
             }
-            catch (Exception exc)
+            catch (JsonException exc)
             {
-                throw exc;
+                throw UnreadableReply("delete the add-ons", exc);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a reply that could not be parsed. The message names the action
+        /// and ends with the parser's own message; the parser's exception is the inner exception.
+        /// </summary>
+        private static JsonSerializationException UnreadableReply(string action, JsonException cause)
+        {
+            return new JsonSerializationException(
+                "The reply to the request to " + action + " could not be read: " + cause.Message,
+                cause);
+        }
     }
 }
